When a player leaves in these tests, its own net is stopped and thrown away without its queued events ever being dispatched. So no test can check how the leaving player itself sees its session end. Only the game's side of a departure is covered. I want a way to let a leaving player report its own view, and a case that checks it. The case should also confirm that the remaining players stay connected.

Today `Leave` calls `StopClient` on the player's `LocalNet` and removes its factory from `m_Others` straight away. Whatever stopping queued on that factory is never dispatched. The summary gives the reason: the handlers are shared. Dispatching the factory would run `OnLeft` and friends, and they would record under whatever `m_Side` happened to be set. That default is right for the existing tests. `Disconnect` checks strings like "game left by " + id and must not pick up stray entries. But it leaves a gap. `Stop` shows that a player's side does report "Ann left by …" when the host goes away. Nothing checks what a player reports when it is the one that leaves.

The fix is an opt-in argument on `Leave`. When it is set, `m_Side` is set to the player's name and that factory's `DispatchMessages` runs once, after `StopClient` and before the factory is dropped. Events then land in `m_Got` tagged with the right side, just as `Until` tags them. The default stays false, so every existing call behaves exactly as before.

I could have kept the factory in `m_Others` after stopping and let `Until` dispatch it. Then every later `Until` would keep dispatching a dead net, and any test that leaves and rejoins under the same name would collide on the dictionary key. One immediate dispatch is simpler. `Dispose` already relies on stopping a net queuing its events synchronously: it calls `StopClient` on `LocalNetFactory.Instance` and dispatches right after. So I can assert on the leaver's entry right after `Leave` returns, without polling.

The new case hosts, joins Ann and Bea, and has Ann leave with her own events dispatched. The expectations are:
- Ann records an entry starting with "Ann left by". I match on the prefix, as `Stop` does, rather than assuming which id she sees for the host.
- The game records "game left by " + ann.
- Bea is not reported as gone on either side.
- A message sent from the game to Bea still arrives as "Bea:still", which proves her session survived Ann's departure.

Take Ann leaving with Bea joined. With the present code, `Leave("Ann")` adds nothing to `m_Got` from Ann's side. After `Until`, only "game left by <ann>" appears. With the new argument, `Leave("Ann", true)` adds an "Ann left by …" entry before returning. The game's "game left by <ann>" follows in the next `Until`. A plain `Leave("Bea")` later would still record nothing for Bea.

@@ -127,10 +127,20 @@
         return other.LocalNet;
     }
 
-    /// <summary>A player leaves; its events are not dispatched (the handlers are shared).</summary>
-    void Leave(string name)
-    {
-        m_Others[name].LocalNet.StopClient();
+    /// <summary>
+    /// A player leaves. By default its events are not dispatched (the handlers are shared); with
+    /// dispatch, what stopping its net queued is dispatched once as that player's side before it
+    /// is dropped, so a test can check how the player itself saw the leave.
+    /// </summary>
+    void Leave(string name, bool dispatch = false)
+    {
+        LocalNetFactory other = m_Others[name];
+        other.LocalNet.StopClient();
+        if (dispatch)
+        {
+            m_Side = name;
+            other.DispatchMessages();
+        }
         m_Others.Remove(name);
     }
 
@@ -288,6 +298,23 @@
     }
 
     [Fact]
+    public void LeaverSeesItsOwnSessionEnd()
+    {
+        net.StartServer();
+        string ann = Join("Ann");
+        string bea = Join("Bea");
+        // Ann's own side reports the end of her session right away; the game then sees her leave.
+        Leave("Ann", true);
+        Assert.True(m_Got.Exists(got => got.StartsWith("Ann left by")), m_Log + string.Join("|", m_Got));
+        Until(() => m_Got.Contains("game left by " + ann));
+        // Bea is untouched by Ann's leave and still gets the game's messages.
+        Assert.DoesNotContain("game left by " + bea, m_Got);
+        Assert.False(m_Got.Exists(got => got.StartsWith("Bea left by")));
+        Assert.True(net.SendMessageToPeer(bea, Time("still")));
+        Until(() => m_Got.Contains("Bea:still"));
+    }
+
+    [Fact]
     public void SilentPeerTimesOutWhileHeartbeatsAreOn()
     {
         net.SetSendHeartbeat(true);
